Interstitial ads are hard-wired to show on every third counted game over. The cadence can't be tuned from the inspector, can't be changed while the game runs (say, from a settings screen or remote configuration), and interstitials can't be switched off without editing the code. We want a setting for how many counted game overs pass between ads, including a value that turns them off. The default must keep today's behaviour of an ad every third counted game over. The existing rule still applies: a game over flagged by the controller is skipped and not counted.

Today DisplayInterstitialAd hard-codes the ad cadence. When the controller's shouldGameOverCountBeReduced flag is not set, it checks count == 2. If that holds, it calls AdProcessorScript.ptr.ShowAdmobInterstitial() and sets count back to 0. Otherwise it increments count. When the flag is set, it clears the flag and leaves count alone. The net effect is one ad per three counted game overs. Changing that means changing the literal 2 and the comment above it, and the only way to stop interstitials is to remove the call.

I want a public integer field on the component, interstitialAdInterval, meaning "an ad on every Nth counted game over". It defaults to 3, which matches the current rule. Because the field is public it shows in the inspector like gameoverAway, mainMenu and the other fields. The component is also created at run time with AddComponent on a game over panel. A field initializer covers that path too: such an instance starts at 3 and behaves exactly as it does now.

The test changes from count == 2 to count >= interstitialAdInterval - 1. For the default this is the same sequence. Starting from count 0, the first counted game over takes count to 1 and the second to 2. On the third, 2 >= 2 holds, so the ad plays and count returns to 0. That is the 0, 1, 2 cycle the existing comment describes.

I use >= rather than == because the interval may now change while count is already part way through a cycle. Suppose count is 2 and the interval drops to 2. With equality, the check would compare 2 against 1, never match, and count would grow forever with no ad again. With >=, the next counted game over sees 2 >= 1, shows the ad and resets. A lower interval therefore takes effect on the next counted game over. A higher one simply lets count keep climbing to the new threshold. For example, count 2 with the interval raised to 5 gives 3, then 4, then an ad.

An interval of 1 means an ad on every counted game over. Here count starts at 0, 0 >= 0 holds, the ad plays and count stays at 0. An interval of 0 or less means interstitials are off. I handle that with an early return inside the branch for counted game overs, placed before the threshold check. Without it, an interval of 0 would give a threshold of -1, so every game over would pass the >= test and show an ad. That is the opposite of what 0 should mean.

The early return leaves count untouched while ads are off. When they are switched back on, the cycle resumes where it stopped instead of firing immediately. The return sits inside the branch for an unset flag, so the else branch that clears shouldGameOverCountBeReduced still runs for flagged game overs whatever the interval. A skipped game over keeps clearing the flag exactly as it does today.

For the inspector I add OnValidate, which clamps negative values up to 0. A designer who types -1 then sees 0 and knows what it means. Negative values would already behave as "off" through the <= 0 test, so this is about keeping the displayed value honest rather than about correctness.

I considered clamping in Awake as well. It would add nothing: the runtime check already treats every non-positive value as off, and OnValidate does not run in builds but does not need to.

For run-time changes I add a public SetInterstitialAdInterval(int) that stores Mathf.Max(0, interval). Mathf comes from UnityEngine, which the file already imports. I deliberately leave count alone in the setter. Together with the >= comparison, that gives the behaviour above without a second place that has to reason about the cycle.

I thought about persisting count through ZPlayerPrefs so the cadence survives restarts. That would add a new saved key and change behaviour across sessions, which is a separate decision. Awake still sets count to 0 as it does now.

The comments need updating. The block inside DisplayInterstitialAd says "every third counted game over". It becomes a description in terms of the interval: the default of 3 giving the 0, 1, 2 cycle, 1 giving an ad each time, 0 switching ads off without touching count, and the unchanged flag rule. The header comment at the top of the class says the script "decides when an interstitial ad is shown". I extend it to say that the cadence can be set in the inspector or at run time.

Nothing else in the game over sequence changes. SetGameoverAwayBoolTrue, the coroutine, the high score logic and the slide-out of the gameplay buttons do not touch the ad counter. Any animation events or callers that invoke DisplayInterstitialAd by name keep working, because its signature stays the same.

A test should pin down several sequences. With the default interval, three counted game overs in a row give no ad, no ad, then an ad, with count at 1, 2 and 0 afterwards. With interval 1, every counted game over shows an ad and count stays 0. With interval 0, no ad is shown, count keeps its value, and a flagged game over still clears the flag. Lowering the interval from 3 to 2 when count is 2 shows the ad on the next counted game over. Passing -4 to SetInterstitialAdInterval leaves the field at 0.

@@ -2,7 +2,8 @@
  * Runs the end-of-game sequence. It plays the game over animation, saves the high score and coin
  * count, and shows the high score panel with applause when the score beats the stored best. It
  * then returns to the main menu and resets the level. It also decides when an interstitial ad is
- * shown, and it slides out the gameplay buttons.
+ * shown, at a cadence that can be set in the inspector or at run time, and it slides out the
+ * gameplay buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public GameObject gameCntrl;
 	public int count;
 
+	// Number of counted game overs per interstitial ad. 3 shows an ad on every third counted
+	// game over, 1 on every one, and 0 turns interstitials off.
+	public int interstitialAdInterval = 3;
+
 	public AudioClip applause;
 
 	void Awake(){
@@ -24,13 +29,27 @@
 		count = 0;
 	}
 
+	void OnValidate(){
+		// Negative intervals would behave like 0 anyway; show that in the inspector.
+		if(interstitialAdInterval < 0){
+			interstitialAdInterval = 0;
+		}
+	}
+
 	void DisplayInterstitialAd(){
 		
-		// Shows an ad on every third counted game over: count goes 0, 1, 2, and at 2 the ad plays
-		// and count resets to 0. When the controller's flag is set, this game over is skipped, the
-		// flag is cleared and count is left unchanged.
+		// Shows an ad on every interstitialAdInterval-th counted game over: with the default of 3,
+		// count goes 0, 1, 2, and at 2 the ad plays and count resets to 0. An interval of 1 shows
+		// an ad on every counted game over, and 0 turns interstitials off without touching count.
+		// When the controller's flag is set, this game over is skipped, the flag is cleared and
+		// count is left unchanged.
 		if(!GameController.gameCntrlScr.shouldGameOverCountBeReduced){
-			if(count == 2){
+			if(interstitialAdInterval <= 0){
+				return;
+			}
+			// >= rather than == so that lowering the interval mid-cycle still shows the ad on the
+			// next counted game over instead of letting count run past the threshold.
+			if(count >= interstitialAdInterval - 1){
 				
 				AdProcessorScript.ptr.ShowAdmobInterstitial();
 				count = 0;
@@ -103,6 +122,13 @@
 		
 	}
 
+	// Changes how many counted game overs pass between interstitial ads, for example from a
+	// settings screen or remote configuration. Values below 0 are stored as 0, which turns the
+	// ads off. count is kept, so a lower interval takes effect on the next counted game over.
+	public void SetInterstitialAdInterval(int interval){
+		interstitialAdInterval = Mathf.Max(0, interval);
+	}
+
 	void SetGameoverAwayBoolFalse(){
 		gameoverAway = false;
 	}
